Settings read or saved by name for a company always go to whichever business is active at the moment of the call. An accounting export reads the last exported journal row, writes its file and then saves the new row, so a change of active business in between puts that row under the wrong business. Callers should be able to say which business they mean, by its actor ID, both when reading and when saving a named setting. Calls that pass only an owner type must behave as they do now.

The named-setting methods take a SettingKey and a SettingOwnerType. For anything but Global, both the read and the save ask OpusInformation.ActiveBusiness_ActorID for the owner at the moment they run. The caller has no say in which business that is and gets no sign of which one was used. For one isolated read that is fine. For a pair of calls that belong together, the owner is looked up twice, and nothing ties the two answers to each other.

The last exported journal row is where this matters most. Suppose business 12 is active and its stored row is 4100. The read with Company gives 4100, and the export runs up to row 4180. If business 34 has become active by the time the save runs, the present lines fetch the setting for 34 and write "4180" there. Business 12 still says 4100, so its next export would probably repeat rows, while 34 would probably skip some. With the owner named by the caller, both calls pass 12: the read gives 4100, the save writes "4180" for 12, and 34 is untouched whatever is active.

I add an overload of each method that takes the actor ID in the place of the owner type. The numeric GetSetting and SaveSetting underneath already accept an owner ID, so callers could drop to those, but then they would have to spell out group and code numbers again and fetch the SettingType themselves before saving. Keeping the key and replacing only the owner avoids that. A further SettingOwnerType member would not help, because an enum value cannot carry an ID, and an optional parameter on the present methods would leave it unclear what an ID means next to Global.

The Company branches then hand over to the new overloads with ActiveBusiness_ActorID, so there is one path for reading and one for saving a business setting. The results for existing calls stay the same: the read still returns the Value of the setting found for that owner, and the save still looks up the setting first, reuses its SettingType and stores Convert.ToString(value). The Global branches return before any of this and are not involved. I also note on the enum that Company means the business active at the time of the call, since that is exactly what a caller has to know to choose between the two forms.

Overload resolution needs a thought. An argument typed as SettingOwnerType matches the enum form exactly, and an int matches the new one. The one odd case is a literal 0 as owner, which converts to the enum and so means Global today, but would now bind to the int form. Callers probably write the enum member by name, and it is worth a quick search to confirm. The numeric overloads are not in competition, because a SettingKey does not convert to an int. The new forms do not judge whether a key makes sense for a business; neither does Company today, so that remains the caller's choice.

A test should store different rows for two businesses, make one active, and check that reading with the other's ID returns the other's row. It should then save with that ID, confirm that the active business keeps its own value, and confirm that Company still reads and writes the active one. Switching the active business between a read and a save that both name the same ID pins down the case that prompts this.

@@ -11,6 +11,8 @@
     public enum SettingOwnerType
     {
         Global,
+        // The business that is active at the moment of the call. Work that reads and later saves for one business should
+        // name it by its actor ID instead, with the overloads that take a businessActorId.
         Company
     }
 
@@ -38,7 +40,17 @@
             byte settingCode = key.SettingCode;
             if (owner == SettingOwnerType.Global)
                 return GetSetting(groupCode, settingCode);
-            return GetSetting(groupCode, settingCode, OPUS.BusinessLogic.Helpers.OpusInformation.ActiveBusiness_ActorID).Value;
+            return GetSetting(key, OPUS.BusinessLogic.Helpers.OpusInformation.ActiveBusiness_ActorID);
+        }
+
+        // The setting of the given business, whichever business is active. An export that reads the last exported journal
+        // row and saves the new one afterwards passes the same ID to both calls, so that a change of the active business
+        // in between does not move the row to another business.
+        public object GetSetting(SettingKey key, int businessActorId)
+        {
+            int groupCode = key.GroupCode;
+            byte settingCode = key.SettingCode;
+            return GetSetting(groupCode, settingCode, businessActorId).Value;
         }
 
         public void SaveSetting(SettingKey key, SettingOwnerType owner, object value)
@@ -50,9 +62,17 @@
                 SaveSetting(groupCode, settingCode, value);
                 return;
             }
-            int ownerId = OPUS.BusinessLogic.Helpers.OpusInformation.ActiveBusiness_ActorID;
-            Setting setting = GetSetting(groupCode, settingCode, ownerId);
-            SaveSetting(groupCode, settingCode, ownerId, setting.SettingType, Convert.ToString(value));
+            SaveSetting(key, OPUS.BusinessLogic.Helpers.OpusInformation.ActiveBusiness_ActorID, value);
+        }
+
+        // Saves for the given business, whichever business is active. The setting is looked up first, since the value is
+        // saved with the setting type it already has.
+        public void SaveSetting(SettingKey key, int businessActorId, object value)
+        {
+            int groupCode = key.GroupCode;
+            byte settingCode = key.SettingCode;
+            Setting setting = GetSetting(groupCode, settingCode, businessActorId);
+            SaveSetting(groupCode, settingCode, businessActorId, setting.SettingType, Convert.ToString(value));
         }
     }
 }
